The playback tests read what the recording player and the clip player collect while those players may still be running on their own threads. The recording player says its list is its own lock, yet the test reads it without the lock. The awaited completion can also resume the test inside the sixth clip's Play call. A stalled or wrong sequence fails with an index error rather than a clear message. Nothing checks that ending a session actually stops playback or retries, or that the second clip in the player test raises its events. These gaps should be closed so failures are real and readable.

The first test drives the sequencer with a recording player whose Play appends to Played and calls AfterPlay under lock (Played). The comment on Played says the list is also the lock. After the session, though, the test reads player.Played directly: it builds names from it, indexes Played[0] and Played[4], takes Skip(1).Take(3), and in the retry part reads player.Played.Count twice. The sequencer appends from its own thread. Nothing guarantees the loop has stopped when those reads happen, so the test can read a List<T> while another thread is adding to it. That is the central weakness I want to remove, and the rest of the work follows from it.

There is a second, quieter problem in how the test learns that the session is over. The done source is a plain TaskCompletionSource<bool>, and TrySetResult is called inside AfterPlay. That means it runs inside Play, under the player's lock, on the sequencer's thread. Without RunContinuationsAsynchronously, completing it can run continuations inline. With the synchronization context set to null, the WhenAny promise and then the test's own await continuation can resume right there. The test body would then carry on while clip six's Play has not yet returned to the loop. It would swap AfterPlay and start the second session from inside the first session's Play call. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously makes the test resume on a pool thread and lets Play return normally. This is a one-line change plus a comment explaining why.

For reading the list, I add a Snapshot method to RecordingPlayer. It copies Played under the same lock with ToList. I prefer this to wrapping each assertion in a lock block in the test. A copy can be asserted on freely, including with xunit's collection helpers, and the lock is held for a moment only. I keep Played itself as it is, because AfterPlay's contract depends on appends and counts happening together. I also update its comment to say that reads go through Snapshot.

The timeout handling is next. The comment says a stalled loop "shows up as failed assertions below", but in practice it shows up as exceptions that point elsewhere. If nothing plays, names is empty and names[0] throws ArgumentOutOfRangeException. If the first clip is, say, "US-APP-001.mp3", Array.IndexOf returns -1, Enumerable.Range(-1, 4) starts at -1, and towerClips[-1 % 3] is towerClips[-1], which throws IndexOutOfRangeException inside the Select. Neither tells the reader what went wrong. I keep the WhenAny, capture its result, and assert that the winner is done.Task, with a message saying the sequencer did not reach its sixth clip within 10 seconds. Before computing start, I assert with Assert.Contains that the first name is one of the three tower clips. With those inputs, the new lines fail with "did not reach" or "not found in collection" at the right place. A normal run with first clip "US-DTWR-002.mp3" behaves exactly as before: start is 1, and the expected order is 002, 003, 001, 002.

Once done is set, the test copies what the first session played. The session ended inside the sixth Play call, so the loop probably notices only on its next step. I wait 300 ms before taking firstSession, then wait another 300 ms and assert that a fresh snapshot has the same count. The configured gaps are 5 to 19 ms plus about 5 ms per recorded clip, so 300 ms is many clip lengths. A loop that keeps playing after SessionEnded would grow the list in that window. Today such a straggler would silently inflate the played baseline of the retry part, or be counted as a retry attempt.

I deliberately do not assert that exactly six clips were played. AfterPlay publishes the end during the sixth call. Whether the loop could already be committed to a seventh Play depends on how the sequencer checks its token, and I have not confirmed that. Asserting that the count stops growing pins the behaviour that matters, that ending a session ends playback, without guessing the exact step at which the loop looks. Since the completion assertion passed and done is only set when the count hits 6, firstSession has at least six entries, so names.Take(4) and the index 4 are safe.

All the order and delay assertions move to firstSession instead of player.Played. They keep their bounds unchanged: 1 to 2 for the first clip and for clip five, and 5 to 19 for clips two to four. Reading the copy changes no expectation. It only removes the race.

The retry part takes its baseline from firstSession.Count, which the quiet check has just shown to be stable. After ending the second session, I wait 100 ms before snapshotting. If the loop's one-second pause ends right as EndSession is published, an attempt could otherwise land just after the count is read and be missed by one check and blamed on the other. The range check stays 1 to 3, and the comment about one failing clip per second still holds. For example, attempts at about 0 s and about 1 s give 2, which lies in range, the same as today.

Then I sharpen the retry part. I wait another 1500 ms, which is longer than the one-second pause after a failure, and assert the count is unchanged. Today a loop that kept retrying after SessionEnded would go unnoticed. It would add attempts at roughly 2 s, 3 s and so on, and the new equality check fails on the first of them. This probably matches how the sequencer treats a cancelled session. If its wait after a failure ignores the token, this check will say so clearly, and that is exactly the kind of thing the test exists to catch.

The second test has the same shape of problem on a smaller scale. ClipPlaybackStarted and ClipPlaybackStopped are probably raised from the player's own playback thread, and seen is a plain List<string>. I make the handlers add under lock (seen), and add a local SeenSoFar function that copies under the same lock for the assertions. The first assertion keeps its exact expected strings, including the double space in "stopped  False" that comes from an empty CurrentClip.

That test also stops checking after the first clip. It plays the second clip and only checks that the first file is released. I add an assertion that the four events arrive in order: the first pair, then "started EU-CTR-002.mp3 True" and "stopped  False". This shows that the player raises its events for every clip and clears CurrentClip each time, not just on its first run. I also reword the comment "The next clip lets go of the file before", which does not read as a sentence. It now says that playing the next clip releases the previous file, which is what the FileShare.None open verifies.

I leave the second clip's own file handle alone. The existing comment suggests the player releases a file when the next one starts, not when a clip ends. Asserting that the second file is free right away could encode a behaviour the player does not promise. The IdleSim class that other tests construct as PlaybackTests.IdleSim keeps its name and shape, so those tests are unaffected.

@@ -36,7 +36,8 @@
         {
             /// <summary>
             /// Each Play call appends here. The list is also the lock, so an append and the
-            /// AfterPlay call that sees its count happen together.
+            /// AfterPlay call that sees its count happen together. The sequencer appends from its
+            /// own thread, so the test reads the list only through Snapshot.
             /// </summary>
             internal readonly List<(string Path, int Delay)> Played = new();
             /// <summary>
@@ -66,6 +67,18 @@
 
             public void Stop()
             {
+            }
+
+            /// <summary>
+            /// Copies the recorded clips under the lock, so a read never races an append from the
+            /// sequencer's thread.
+            /// </summary>
+            internal List<(string Path, int Delay)> Snapshot()
+            {
+                lock (Played)
+                {
+                    return Played.ToList();
+                }
             }
         }
 
@@ -128,7 +141,10 @@
             kernel.Get<IClipSequencer>();
             var publisher = new Publisher();
             kernel.Get<IEventBroker>().Register(publisher);
-            var done = new TaskCompletionSource<bool>();
+            // The test resumes on its own thread: without this option the await below can resume
+            // inline inside the sixth Play call, on the sequencer's thread and under the player's
+            // lock, before that call has returned to the loop.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Clips 1 to 4 play as DepartureTower; the change at count 4 makes clips 5 and 6
             // Approach, and count 6 ends the session.
             player.AfterPlay = count =>
@@ -146,31 +162,47 @@
             };
 
             publisher.StartSession();
-            // WhenAny does not throw on the 10-second timeout, so a stalled loop shows up as
-            // failed assertions below.
-            await Task.WhenAny(done.Task, Task.Delay(10000));
-
-            var names = player.Played.Select(x => Path.GetFileName(x.Path)).ToList();
+            // WhenAny does not throw on the 10-second timeout, so the winner is checked: a stalled
+            // loop fails here with its own message instead of an index error further down.
+            var finished = await Task.WhenAny(done.Task, Task.Delay(10000));
+            Assert.True(finished == done.Task, "The sequencer did not reach its sixth clip within 10 seconds.");
+            // The session ended inside the sixth Play call; a short wait lets the loop notice before
+            // the copy is taken, and a second copy shows that it stays stopped.
+            await Task.Delay(300);
+            var firstSession = player.Snapshot();
+            await Task.Delay(300);
+            Assert.Equal(firstSession.Count, player.Snapshot().Count);
+
+            var names = firstSession.Select(x => Path.GetFileName(x.Path)).ToList();
             var towerClips = new[] { "US-DTWR-001.mp3", "US-DTWR-002.mp3", "US-DTWR-003.mp3" };
             // The first clip may be any tower clip, but the next ones must follow in cycle. For
-            // example, start 2 expects 003, 001, 002, 003.
+            // example, start 2 expects 003, 001, 002, 003. A first clip outside the tower set fails
+            // here rather than as an index error in the cycle below.
+            Assert.Contains(names[0], towerClips);
             int start = Array.IndexOf(towerClips, names[0]);
             Assert.Equal(Enumerable.Range(start, 4).Select(i => towerClips[i % 3]), names.Take(4));
             Assert.All(names.Skip(4).Take(2), name => Assert.StartsWith("US-APP-", name));
             // The first clip of a session and the first after a controller change get a 1 to 2 ms
             // delay; the clips between them get the configured range.
-            Assert.InRange(player.Played[0].Delay, 1, 2);
-            Assert.All(player.Played.Skip(1).Take(3), x => Assert.InRange(x.Delay, 5, 19));
-            Assert.InRange(player.Played[4].Delay, 1, 2);
+            Assert.InRange(firstSession[0].Delay, 1, 2);
+            Assert.All(firstSession.Skip(1).Take(3), x => Assert.InRange(x.Delay, 5, 19));
+            Assert.InRange(firstSession[4].Delay, 1, 2);
 
             // A later session plays again, and after a clip that fails the loop waits a second.
-            int played = player.Played.Count;
+            int played = firstSession.Count;
             player.AfterPlay = _ => throw new FileNotFoundException();
             publisher.StartSession();
             await Task.Delay(1500);
             publisher.EndSession();
+            // A short wait lets an attempt that was already under way be counted here.
+            await Task.Delay(100);
+            int ended = player.Snapshot().Count;
             // With a clip failing about every second, 1.5 s allows one to three attempts.
-            Assert.InRange(player.Played.Count - played, 1, 3);
+            Assert.InRange(ended - played, 1, 3);
+            // Ending the session also ends the retries: nothing is attempted during the next wait,
+            // which is longer than the one-second pause after a failure.
+            await Task.Delay(1500);
+            Assert.Equal(ended, player.Snapshot().Count);
         }
 
         [Fact]
@@ -185,17 +217,42 @@
             // Each entry captures the clip name and ClipIsPlaying at the moment the event is
             // raised. The second expected entry shows no clip name and playing false after the
             // stop.
-            player.ClipPlaybackStarted += (s, e) => seen.Add($"started {Path.GetFileName(state.CurrentClip)} {player.ClipIsPlaying}");
-            player.ClipPlaybackStopped += (s, e) => seen.Add($"stopped {state.CurrentClip} {player.ClipIsPlaying}");
+            // The events may be raised on the player's own thread, so the list is its own lock and
+            // the assertions read a copy.
+            player.ClipPlaybackStarted += (s, e) =>
+            {
+                lock (seen)
+                {
+                    seen.Add($"started {Path.GetFileName(state.CurrentClip)} {player.ClipIsPlaying}");
+                }
+            };
+            player.ClipPlaybackStopped += (s, e) =>
+            {
+                lock (seen)
+                {
+                    seen.Add($"stopped {state.CurrentClip} {player.ClipIsPlaying}");
+                }
+            };
+            List<string> SeenSoFar()
+            {
+                lock (seen)
+                {
+                    return seen.ToList();
+                }
+            }
             string clip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Regions", "Europe", "Controllers", "Ctr", "EU-CTR-001.mp3");
 
             // Awaiting Play lets both events be raised before the assertion.
             await player.Play(clip, 0, CancellationToken.None);
 
-            Assert.Equal(new[] { "started EU-CTR-001.mp3 True", "stopped  False" }, seen);
-
-            // The next clip lets go of the file before.
+            Assert.Equal(new[] { "started EU-CTR-001.mp3 True", "stopped  False" }, SeenSoFar());
+
             await player.Play(clip.Replace("001", "002"), 0, CancellationToken.None);
+            // The second clip raises its own pair of events after the first pair.
+            Assert.Equal(
+                new[] { "started EU-CTR-001.mp3 True", "stopped  False", "started EU-CTR-002.mp3 True", "stopped  False" },
+                SeenSoFar());
+            // Playing the next clip lets go of the previous file.
             // FileShare.None throws IOException if any handle on the first clip is still open.
             File.Open(clip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
